The pointer plays the same ding for each of the four pad pairs, so the player cannot tell by ear how far along the octagon puzzle they are. Add an option to raise the ding's pitch a little with each completed pair. It should default to off, so current scenes sound exactly as they do now, and the finishing zap should still play at the scene's normal pitch.

Today `PlayDing` only sets `panStereo` from the parent's name and then calls `Play()` on the pointer's AudioSource. Nothing changes between pairs, so all four dings sound the same. The stage count is already on hand, though. In each of cases 0 to 3, `completedPairs++` runs before `PlayDing()`, so during the call `completedPairs` is 1 for the first pair and 4 for the last. That makes it a natural index for a rising pitch.

I'll add a public `dingPitchStep` field, defaulting to 0, and set the pitch in `PlayDing` to `basePitch + dingPitchStep * (completedPairs - 1)`. I considered an array of clips, one per stage, because the finish already loads clips by name through Resources. But that needs new assets and four inspector slots, while one float gives a clear sense of progress and keeps the single ding clip. A step also reads more naturally than a full pitch table when the number of stages is fixed.

The AudioSource is shared. Case 4 calls `PlayOneShot` for "Zap" on the same source, and `PlayOneShot` uses the source's current pitch. After four dings the pitch would still be raised, and the zap would come out higher too. So I record the source's pitch in `Start` as `basePitch` and set it back just before the zap. `basePitch` starts at 1f, and `Start` only overwrites it when an AudioSource exists. It therefore stays 1f if there is no source, which matches the `if (GetComponent<AudioSource>())` check in `PlayDing`. It also means a pointer that reaches `PlayDing` before `Start` has run plays at pitch 1 instead of 0. This matters because the pointer is sometimes built with `AddComponent` and wired by hand. If `PlayDing` is called from outside while `completedPairs` is 0, the pitch comes out one step below base, which is harmless. A negative step is allowed and gives falling dings. I do not clamp the pitch, so that a step of 0 leaves the pitch untouched.

For example, with `dingPitchStep` at 0.1 and a scene pitch of 1, the four pairs currently all ding at 1.0 and the zap plays at 1.0. With the option, the dings play at 1.0, 1.1, 1.2 and 1.3, and the zap plays at 1.0 again. With the default of 0, every ding is `basePitch + 0`, which is the source's own pitch, and the zap is reset to that same value, so nothing audible changes.

A test should set `dingPitchStep`, complete pairs one by one, and check that the AudioSource's pitch equals base plus step times (stage − 1) after each ding. It should then check that after stage 4 the pitch is back at base. Another test should confirm that the pitch never moves with the default step. The panning logic and the order of lock, increment and ding stay as they are.

@@ -22,10 +22,22 @@
 
 	internal PuzzleManager puzzleManager;
 
+	/// <summary>
+	/// How much higher each ding is pitched than the one before, so the player can hear progress.
+	/// Zero keeps every ding at the AudioSource's own pitch.
+	/// </summary>
+	public float dingPitchStep = 0f;
+
+	// The AudioSource's pitch as set in the scene, restored for the finishing zap.
+	float basePitch = 1f;
+
 	// Use this for initialization
 	void Start () {
 		completedPairs = 0;
 		puzzleManager = FindObjectOfType<PuzzleManager>();
+		if (GetComponent<AudioSource>()) {
+			basePitch = GetComponent<AudioSource>().pitch;
+		}
 	}
 	
 	// Update is called once per frame
@@ -114,6 +126,8 @@
 			GameObject tempOrb = (GameObject)Instantiate(Resources.Load<GameObject>("TeleportOrb"), transform.position + new Vector3(0,0.5f,0), transform.rotation);
 			Destroy(tempOrb, Item.TIME_FOR_PARTICLE_TO_BE_ACTIVE);
 
+			// The dings may have raised the pitch; the zap plays at the scene's pitch.
+			GetComponent<AudioSource>().pitch = basePitch;
 			GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("Zap"));
 
 			//End the completed pairs
@@ -139,6 +153,8 @@
 				GetComponent<AudioSource> ().panStereo = 0;
 			}
 
+			// completedPairs has already been raised for this pair, so the first ding is at 1.
+			GetComponent<AudioSource> ().pitch = basePitch + dingPitchStep * (completedPairs - 1);
 			GetComponent<AudioSource> ().Play ();
 		}
 
